When several adjustments are entered one after another, the form goes back to the default series after each successful add. A user who works in another series has to pick it again for every document. One forgotten selection numbers the adjustment in the wrong series, and an added document is awkward to renumber.

After a successful add, the next entry should start with the series of the document just saved. If that document carries no usable series, meaning a positive number, the default series should still be used. Entries in the default series should work as they do now.

After a successful add, the handler puts the form back into add mode, creates a new adjustment object and writes a series to row 0 of `@DORBEFEN_OATR`. That series always comes from `GetDefaultSeries()`. Nothing in this sequence looks at the series the saved document had, so the user's selection is lost each time. For a single document this hardly matters, but this branch exists to prepare the form for the next entry, and there it gets in the way.

Take a default series of 71 and a user who selects 84. Under the present lines the document is loaded from the form and added, and then `SetValue` writes "71" for the next entry. The user has to notice this and choose 84 again. Under the new lines 84 is read before the add and "84" is written afterwards, so the next entry starts where the previous one left off. If the user stays on 71, both versions write "71".

The series has to be read before `activeForm.Mode` is set to `fm_ADD_MODE`, because that assignment probably clears the header fields. I read it earlier still, directly after the form is frozen and before the document is created. If reading the data source ever throws, it then does so before anything is saved. Reading it between the add and the reset would risk an exception for a document that already exists, which could mislead the user into adding it twice.

I take the value from the form's data source and not from the document object. The code already writes the `Series` column of that same data source, so reading the same column and row needs no new assumption about the adjustment interface. It is also the value the user sees in the form at the moment the button is pressed.

The value travels in a local variable, `usedSeries`. A field on the handler would also work for one form, but a handler instance probably serves every open form of this type. Two adjustment forms side by side could then pass their series to each other. A local variable belongs to one button press on one form, and it needs no clearing when the add fails.

`GetValue` returns a string, so the new `ReadHeaderSeries` parses it and returns a nullable integer. `int.TryParse` accepts surrounding spaces, which covers a padded column value, and it returns false for an empty string. I also require the number to be greater than zero. A blank column, "0" and "-1" therefore all give null, and the next entry gets 71 in the example above, exactly as it does now. I do not want to repeat a zero or negative value automatically, since it probably does not stand for a normal numbering series.

The fallback is `usedSeries ?? GetDefaultSeries()`, with the same fully qualified call as today. The default is therefore looked up only when there is nothing to carry over. The order of the reset stays the same: first the mode, then the new object, then the series, then `LoadFromForm` and `LoadToForm`. Any field that those two calls derive from the series should follow the carried series just as it follows the default one. I still have to check on a real form that the displayed document number matches the series.

Two consequences are acceptable to me. If an administrator changes the default while someone is entering documents, that user's next entry keeps the earlier series, because the code cannot tell a deliberate choice from an untouched default. Comparing with the current default would not settle this, since after such a change the old default would look like a deliberate choice. Secondly, a series may run out of numbers with the document just added. The next add would then probably be refused, and the user has to choose another series, which is the same situation as when the default series runs out.

The data source name and the column name are now needed for both reading and writing, so I put them into two private constants, and a small write method sits beside the read method. That way both sides always address the same column and row. The comment above the reset says that the default series is written, which would no longer be true, so it has to describe the new rule. The summary at the top of the source should mention the carried series as well.

A test should add a document in a non-default series and check that row 0 holds that series afterwards, and then add a second document without touching the field and check that it is saved in the same series. It should also cover the default series, and a blank and a negative value, which must both lead to the default. A last case with two open forms in different series should show that neither affects the other.

@@ -2,7 +2,8 @@
  * Handles UI events for forms of type "DORBEFEN_OperTRecAdj". On resize, it re-lays out the form
  * from an XML layout unless a restore helper says to skip. When the button "1" is pressed in add
  * mode, it saves the document itself through a UDO object filled from the form, then resets the
- * form for the next entry. The platform's own handling of that press is always cancelled.
+ * form for the next entry, which starts with the series of the document just added. The platform's
+ * own handling of that press is always cancelled.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -21,6 +22,11 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_OperTRecAdj")]
     class OperationTimeRecordingsAdjustmentEventHandler : ApplicationItemEvent
     {
+        // Header data source of the form and its series column, used both to read the series of the
+        // document being added and to write the series of the next entry.
+        private const string HeaderDataSource = "@DORBEFEN_OATR";
+        private const string SeriesColumn = "Series";
+
         public OperationTimeRecordingsAdjustmentEventHandler()
         {
             // Both objects must exist before OnFormResizeAfter runs, since it uses each without a
@@ -76,6 +82,10 @@
                     // finally block always unfreezes.
                     activeForm.Freeze(true);
 
+                    // Read before the add: the reset further down replaces the header values, and a
+                    // failure to read must not surface after the document has been saved.
+                    int? usedSeries = ReadHeaderSeries(activeForm);
+
                     var document = Factory.UdoFactoryClass.CreateDocument(string.Empty, (ObjectTypes)77) as IOperationTimeRecordingAdjustment;
                     ((object)document as UIUDOBean).LoadFromForm(activeForm);
 
@@ -84,14 +94,16 @@
                     if (((IUDOBean)document).Add() == 0)
                     {
                         CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText("Operation completed successfully.", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
-                        // After a successful add, the form is reset with a fresh object and the
-                        // default series written to row 0 of the header data source. Loading the
-                        // object from the form and back refreshes the form's fields.
+                        // After a successful add, the form is reset with a fresh object. The next
+                        // entry keeps the series of the document just added, so that several
+                        // documents can be entered in one series without selecting it each time.
+                        // The default series is used only when there is no series to carry over.
+                        // Loading the object from the form and back refreshes the form's fields.
                         activeForm.Mode = BoFormMode.fm_ADD_MODE;
 
                         document = Factory.UdoFactoryClass.CreateDocument(string.Empty, (ObjectTypes)77) as IOperationTimeRecordingAdjustment;
-                        int default_Series = CylaLia.ProcessForce.UI.Forms.Custom.OperationTimeRecordingsAdjustment.OperationTimeRecordingsAdjustmentForm.GetDefaultSeries();
-                        activeForm.DataSources.DBDataSources.Item("@DORBEFEN_OATR").SetValue("Series", 0, default_Series.ToString());
+                        int nextSeries = usedSeries ?? CylaLia.ProcessForce.UI.Forms.Custom.OperationTimeRecordingsAdjustment.OperationTimeRecordingsAdjustmentForm.GetDefaultSeries();
+                        WriteHeaderSeries(activeForm, nextSeries);
                         ((object)document as UDOBean).LoadFromForm(activeForm);
                         ((object)document as UDOBean).LoadToForm(activeForm);
                         // The document was already added here, so the platform's own add is
@@ -119,5 +131,26 @@
                 }
             }
         }
+
+        // Returns the series in row 0 of the header data source, or null when the column holds no
+        // positive number and the caller should use the default series.
+        private static int? ReadHeaderSeries(SAPbouiCOM.Form form)
+        {
+            string value = form.DataSources.DBDataSources.Item(HeaderDataSource).GetValue(SeriesColumn, 0);
+
+            // TryParse accepts surrounding spaces, so a padded column value needs no trimming.
+            int series;
+            if (int.TryParse(value, out series) && series > 0)
+            {
+                return series;
+            }
+            return null;
+        }
+
+        // Writes the series to the same row and column that ReadHeaderSeries reads.
+        private static void WriteHeaderSeries(SAPbouiCOM.Form form, int series)
+        {
+            form.DataSources.DBDataSources.Item(HeaderDataSource).SetValue(SeriesColumn, 0, series.ToString());
+        }
     }
 }
